The validation messages in the medication plan popup are too vague to act on. A birthday that is filled in but cannot be used as a date is reported as a missing mandatory field. The future-date message never says which date was understood. The insurance number is only called invalid, and the author's missing name reads like the patient's. Each message should name its field, and rejected input should be repeated back. An unknown validation key should also tell the developer which keys exist. Which input passes or fails must not change.

PopupMedPlan_Validate gets a key, looks at the matching field and either leaves ErrorMessage unset, which means valid, or puts a German sentence there. The checks themselves sit in DataValidation, and I have no quarrel with them. What is weak is the sentence the user gets when a check fails, and in one case that sentence is wrong.

The wrong one is the birthday. The present code asks DataValidation.Mandatory about the result of AsDate(), and if that says no, the message is "Geburtsdatum ist ein Pflichtfeld". That mixes two situations. One is a birthday nobody has touched. The other is a birthday with a day, month and year that do not form a date, for which AsDate() probably gives null. In the second case the user looks at a filled field and is told to fill it.

Take day 31, month 2, year 1980. Assuming AsDate() yields null there, Mandatory rejects it and the present text is "Geburtsdatum ist ein Pflichtfeld". With the new code the same input gives "Geburtsdatum 31.02.1980 ist unvollständig oder kein gültiges Datum". The user sees the three numbers as the popup holds them and can spot the wrong one. I say "unvollständig" as well, because a part left at zero, such as 00.05.1980, ends up in the same branch and is not so much wrong as unfinished.

To tell the two apart I need to know what an untouched birthday looks like. The popup's model uses year 1, month 1, day 1 as the unset default, so I compare Year, Month and Day with 1 and keep the mandatory wording for exactly that combination. I make this comparison only after Mandatory has already refused the date. Putting it first would be a new rule that could reject something accepted today, and this work is about wording only.

The future-date message has a milder problem. "Datum darf nicht in der Zukunft liegen" does not say which date it means, neither the field nor the value. Short years are probably expanded to full ones somewhere before validation, so the date being judged may not be the one the user believes was typed. For 4 May 2035, while that is still ahead, the message becomes "Geburtsdatum 04.05.2035 darf nicht in der Zukunft liegen", and a wrong century is obvious at once. The format is fixed as day, month, year, so it does not follow the machine's regional settings.

While in that case I read AsDate() once into a local and use it for the mandatory check, the null check, the past check and the message. The point is that the date shown is the very one that was judged. The existing null test inside the accepted branch stays as it is, including its effect of letting such a value through. It looks redundant, but whether Mandatory can ever accept a null is a matter for DataValidation, and I do not want to settle it here by accident.

The insurance number currently yields "Versichertennummer ist ungültig" for everything the check refuses. I split that by whether anything was entered. For "A12", if the check refuses it, the text becomes "Versichertennummer 'A12' ist ungültig, bitte mit der Versichertenkarte vergleichen". The quotes help with a stray blank at either end, which is hard to see in a text box. For an empty or blank value that is refused, the text is "Versichertennummer des Patienten fehlt", since quoting nothing would look broken. If the check accepts an empty number, that second text simply never appears. I considered describing the expected format, but the rule belongs to DataValidation, and a copy of it in a message could drift from the real one.

The three name fields need only a clearer subject. "Name ist ein Pflichtfeld" belongs to the author, yet in a popup that also asks for the patient's first and last name it is easily read as the patient's. It becomes "Name des Ausstellers ist ein Pflichtfeld", and the two patient messages get "des Patienten". There is no value to repeat here, because the failure is that the value is missing.

The last message is for developers. A key without a case throws an ArgumentException saying the key was not found, which is the right reaction to a typo in the markup, but the reader then has to open the switch to learn the correct spelling. For a key "PatientBirthdate" the exception now reads "Validation key 'PatientBirthdate' not found. Known keys: PatientInsuranceID, PatientFirstName, PatientLastName, PatientBirthday, AuthorName." The exception type and the beginning of the text stay the same.

For that list I could write the keys a second time inside the message, but then a renamed key would leave a stale hint behind. Instead I give each key a private constant, use the constants as case labels and collect them in ValidationKeys. The values are the same strings the cases match now, so the markup needs no change. A newly added case can still be forgotten in the list, so the comment above the switch says that both places have to be kept up.

Everything new is private to the class, so the public surface is unchanged. The prescription model finds this popup by its type and closes it, and that is unaffected. What remains to be checked is whether anything compares ErrorMessage with one of the old German texts. I think that is unlikely, as such sentences are probably only displayed.

Tests should pin the split in the birthday case first: an unset 1/1/1 that Mandatory refuses keeps the mandatory wording, 31.02.1980 gets the invalid-date wording with its numbers, a future date is shown in full, and a past date leaves ErrorMessage unset. For the insurance number, one refused non-empty value and one blank value are enough. A final test should send an unknown key and require that the exception names both that key and all five known ones.

@@ -22,6 +22,23 @@
 {
     public partial class PopupMedPlan : EditPopupBase
     {
+        // The keys under which the markup asks PopupMedPlan_Validate to check a field.
+        private const string PatientInsuranceIDKey = "PatientInsuranceID";
+        private const string PatientFirstNameKey = "PatientFirstName";
+        private const string PatientLastNameKey = "PatientLastName";
+        private const string PatientBirthdayKey = "PatientBirthday";
+        private const string AuthorNameKey = "AuthorName";
+
+        // Quoted in the error for an unknown key, so every validated key belongs in here.
+        private static readonly string[] ValidationKeys =
+        {
+            PatientInsuranceIDKey,
+            PatientFirstNameKey,
+            PatientLastNameKey,
+            PatientBirthdayKey,
+            AuthorNameKey,
+        };
+
         public PopupMedPlanViewModel ViewModel { get; private set; }
 
         /// <summary>
@@ -182,67 +199,85 @@
         private void PopupMedPlan_Validate(object sender, ValidationEventArgs e)
         {
             // Leaving ErrorMessage unset means the field is valid. Each key used by the markup
-            // needs a case here.
+            // needs a case here and an entry in ValidationKeys. A message names its field and
+            // repeats the input where the input itself is wrong.
             switch (e.Key)
             {
-                case "PatientInsuranceID":
-                {
-                    if (DataValidation.InsuranceID(this.ViewModel.MedPlan.Patient.InsuranceID))
-                        break;
-
-                    e.ErrorMessage = "Versichertennummer ist ungültig";
-
-                    break;
-                }
-                case "PatientFirstName":
+                case PatientInsuranceIDKey:
+                {
+                    var insuranceID = this.ViewModel.MedPlan.Patient.InsuranceID;
+
+                    if (DataValidation.InsuranceID(insuranceID))
+                        break;
+
+                    // A blank number is missing rather than wrong, so there is nothing to repeat.
+                    e.ErrorMessage = string.IsNullOrWhiteSpace(insuranceID)
+                        ? "Versichertennummer des Patienten fehlt"
+                        : $"Versichertennummer '{insuranceID}' ist ungültig, bitte mit der Versichertenkarte vergleichen";
+
+                    break;
+                }
+                case PatientFirstNameKey:
                 {
                     if (DataValidation.Mandatory(this.ViewModel.MedPlan.Patient.FirstName))
                         break;
 
-                    e.ErrorMessage = "Vorname ist ein Pflichtfeld";
-
-                    break;
-                }
-                case "PatientLastName":
+                    e.ErrorMessage = "Vorname des Patienten ist ein Pflichtfeld";
+
+                    break;
+                }
+                case PatientLastNameKey:
                 {
                     if (DataValidation.Mandatory(this.ViewModel.MedPlan.Patient.LastName))
                         break;
 
-                    e.ErrorMessage = "Nachname ist ein Pflichtfeld";
-
-                    break;
-                }
-                case "PatientBirthday":
-                {
-                    // A missing birthday gets the mandatory message. A present one that DateIsPast
-                    // rejects gets the future-date message.
-                    if (DataValidation.Mandatory(this.ViewModel.MedPlan.Patient.Birthday.AsDate()))
+                    e.ErrorMessage = "Nachname des Patienten ist ein Pflichtfeld";
+
+                    break;
+                }
+                case PatientBirthdayKey:
+                {
+                    var birthday = this.ViewModel.MedPlan.Patient.Birthday;
+                    var date = birthday.AsDate();
+
+                    // A date that DateIsPast rejects gets the future-date message, with the date
+                    // as it was understood.
+                    if (DataValidation.Mandatory(date))
                     {
-                        if (this.ViewModel.MedPlan.Patient.Birthday.AsDate() == null || DataValidation.DateIsPast(this.ViewModel.MedPlan.Patient.Birthday.AsDate()))
+                        if (date == null || DataValidation.DateIsPast(date))
                             break;
 
-                        e.ErrorMessage = "Datum darf nicht in der Zukunft liegen";
+                        e.ErrorMessage = $"Geburtsdatum {date:dd.MM.yyyy} darf nicht in der Zukunft liegen";
 
                         break;
                     }
 
-                    e.ErrorMessage = "Geburtsdatum ist ein Pflichtfeld";
-
-                    break;
-                }
-                case "AuthorName":
+                    // Only the unset default of year 1, month 1, day 1 counts as missing. Any
+                    // other values were entered but do not form a date.
+                    if (birthday.Year == 1 && birthday.Month == 1 && birthday.Day == 1)
+                    {
+                        e.ErrorMessage = "Geburtsdatum des Patienten ist ein Pflichtfeld";
+
+                        break;
+                    }
+
+                    e.ErrorMessage = $"Geburtsdatum {birthday.Day:00}.{birthday.Month:00}.{birthday.Year:0000} ist unvollständig oder kein gültiges Datum";
+
+                    break;
+                }
+                case AuthorNameKey:
                 {
                     if (DataValidation.Mandatory(this.ViewModel.MedPlan.Author.Name))
                         break;
 
-                    e.ErrorMessage = "Name ist ein Pflichtfeld";
+                    e.ErrorMessage = "Name des Ausstellers ist ein Pflichtfeld";
 
                     break;
                 }
                 default:
                     // Unknown keys throw instead of passing silently, so a misspelled key fails at
-                    // once.
-                    throw new ArgumentException($"Validation key '{e.Key}' not found.");
+                    // once. The known keys are listed to show the right spelling.
+                    throw new ArgumentException($"Validation key '{e.Key}' not found. Known keys: {string.Join(", ", ValidationKeys)}.");
             }
         }
     }
